Platform entries in the level factory can only be reached by writing out one of the digit-pair field names, such as lvl45 or lvl105pos. Code that knows a world and a stage as numbers cannot ask for the matching entry. It has to spell each field out, as the level manager does today. We want the factory to return a platform and its position for a given world and stage number. Pairs that have no entry, such as world 1 stage 1 or anything outside the ten worlds and five stages, should yield an empty result instead of failing. The existing fields and the shared static handle must keep working as they do now.

The component holds forty-nine public Transform fields and forty-nine matching Vector3 fields. Each is named lvl plus a world number and a stage number: lvl12 through lvl15 for the first world, then lvl21 through lvl105. Start finds the SCRIPTS object and stores its LevelFactory in the static LEVEL_FACTORY. Respawn does the same lazily while that handle is still null. That is the whole behaviour today. The class is a bag of named slots and offers no way to address them.

The level manager reads the slots one by one. It calls AddPlatform with LEVEL_FACTORY.lvl12 and lvl12pos, then lvl14, lvl24, and so on, naming each pair in the source. This works for a fixed layout. It breaks down once a caller holds the world and stage as integers, for example from a progress counter or a level select, because C# gives no plain way to turn the numbers 4 and 5 into the field lvl45. The gap is in the factory itself. It is the object that knows how the slots are arranged, so it should answer the question "which platform is world w, stage s".

I want two public lookups on the instance: GetPlatform(world, stage) returning a Transform and GetPosition(world, stage) returning a Vector3. I also want HasLevel(world, stage), so a caller can tell a real entry from an empty one before it asks. All three take one-based numbers as they appear in the field names, so world 10 stage 5 means lvl105 and lvl105pos.

I could write a forty-nine-case switch for each lookup, or use reflection to build the field name from the two numbers. Reflection is fragile. A typo in the format string, or a later rename of a field, would fail silently at run time. It also allocates strings on every call. Two switches of that size would be long and would repeat the whole list twice. I prefer to flatten the slots once into two private arrays, platforms and positions, laid out row by row: five entries per world, index (world - 1) * STAGE_COUNT + (stage - 1). Each world then becomes one line of ten-by-five initializer in a private BuildTables method. The layout is easy to check by eye against the field declarations, and every lookup after that is one bounds check and one array read.

The grid has one hole. The first world starts at lvl12, and no lvl11 or lvl11pos exists. I keep slot 0 in both arrays as a placeholder, null for the Transform and Vector3.zero for the position, so the arithmetic stays uniform. I still treat world 1 stage 1 as invalid in the index helper, so HasLevel(1, 1) reports false and nobody reads the placeholder as if it were a real entry. With ten worlds of five stages the arrays hold fifty entries, and the largest index is (10 - 1) * 5 + (5 - 1) = 49. That matches the last initializer slot, lvl105.

The bounds go into two public constants, WORLD_COUNT = 10 and STAGE_COUNT = 5. I place them next to the Transform fields so that anyone who adds a world sees the limits right beside the declarations. They are public because a caller walking every level needs the same limits the factory uses. A private IndexOf turns the pair into an index, or returns -1 for anything below 1, above the constants, or equal to 1,1. All three public methods go through it, so they cannot disagree about what counts as a valid pair.

Out-of-range input gives an empty answer instead of an exception. GetPlatform returns null and GetPosition returns Vector3.zero. Null is what an unassigned inspector slot already yields, so a caller that checks for null before instantiating handles both cases alike. Vector3.zero is the default the file already uses for most of the position fields. Throwing would make a loop over every world and stage awkward, because of the 1,1 hole.

When to build the tables matters because of how Unity fills the fields. Serialized values from the scene or prefab are applied before Start runs, so building in Start captures what the inspector holds. Respawn exists because callers may reach LEVEL_FACTORY before that component's Start has run, and in that case the tables would still be null. So both lookups build the tables lazily when platforms is null, and Start rebuilds them unconditionally after it sets LEVEL_FACTORY. Either order gives the lookups a filled table, and a caller that goes through Respawn first still gets correct results.

The arrays are snapshots. If code later assigns a different Transform to lvl43 at run time, the direct field shows the change, while GetPlatform(4, 3) keeps returning the earlier value until the tables are rebuilt. The current code never assigns these fields at run time; they are set in the inspector, and the scene setup probably only attaches the component. I note this in the doc comments rather than rebuild the arrays on every call.

Two examples. Today, with the defaults in the file, the only way to get the position of world 1 stage 2 is to read lvl12pos, which gives (8.0, 7.810305, 0). With the new lines, GetPosition(1, 2) computes index 0 * 5 + 1 = 1 and returns positions[1], which is lvl12pos, the same (8.0, 7.810305, 0). Likewise GetPlatform(10, 5) computes 9 * 5 + 4 = 49 and returns lvl105, the field the level manager reads by name today. For GetPlatform(1, 1), GetPlatform(0, 3) or GetPlatform(11, 1), IndexOf returns -1, the result is null, and HasLevel reports false. Today no code path exists for those numbers at all.

Nothing existing changes shape. Every public field keeps its name and default, and the scene setup that attaches LevelFactory to SCRIPTS and fetches it with GetComponent keeps working. Respawn is untouched. The direct reads in the level manager return exactly what they return now, because the new methods only read those same fields.

The comments need small repairs. The header says the class holds one Transform and one position per entry, which stays true, but it should now say the entries can also be reached by world and stage number. The doc comment on the Vector3 defaults should note that GetPosition reports the value held when the tables were built. The new members get doc comments in the same summary style as the rest of the file.

A test should pin down the corners of the grid. GetPlatform(1, 2) should match lvl12, GetPlatform(10, 5) should match lvl105, and GetPosition(1, 5) should match lvl15pos, which is (-0.8088987, 8.0, 0) by default. HasLevel should be false for (1, 1), (0, 1), (1, 6) and (11, 3) and true for (2, 1). A lookup made before Start, through the instance that Respawn fetches, should return the same values as one made after Start.

@@ -3,6 +3,8 @@
  * scene's instance through the static LEVEL_FACTORY so that static code can reach those fields.
  * Start and Respawn both look up the object named SCRIPTS and take its LevelFactory component.
  * Respawn does this only while the reference is still null, so it works even before Start has run.
+ * Entries can also be read by world and stage number through GetPlatform, GetPosition and
+ * HasLevel. World 1 starts at stage 2, so world 1 stage 1 has no entry.
  */
 using UnityEngine;
 
@@ -67,9 +69,16 @@
     public Transform lvl104;
     public Transform lvl105;
     /// <summary>
+    /// Number of worlds and of stages per world covered by the lvl fields. Worlds and stages are
+    /// numbered from 1, as in the field names.
+    /// </summary>
+    public const int WORLD_COUNT = 10;
+    public const int STAGE_COUNT = 5;
+    /// <summary>
     /// These initializers are only defaults. Unity serializes public Vector3 fields, so values
     /// saved in the scene or prefab override them. lvl12pos through lvl15pos are the only entries
-    /// with non-zero defaults here.
+    /// with non-zero defaults here. GetPosition reports the value a field holds when the lookup
+    /// tables are built, which happens in Start or on the first lookup.
     /// </summary>
     public Vector3 lvl12pos = new Vector3(8.0f, 7.810305f, 0f);
     public Vector3 lvl13pos = new Vector3(8.62813f, 8.0f, 0f);
@@ -129,6 +138,12 @@
     public Vector3 lvl103pos = new Vector3(0f, 0f, 0f);
     public Vector3 lvl104pos = new Vector3(0f, 0f, 0f);
     public Vector3 lvl105pos = new Vector3(0f, 0f, 0f); 
+
+    /// <summary>
+    /// Entries laid out row by row, STAGE_COUNT per world, filled from the fields above.
+    /// </summary>
+    private Transform[] platforms;
+    private Vector3[] positions;
 
 	// Use this for initialization
 	public void Start () {
@@ -137,6 +152,7 @@
         // call on it then throws.
         GameObject go = GameObject.Find("SCRIPTS");
         LEVEL_FACTORY = (LevelFactory)go.GetComponent("LevelFactory");
+        BuildTables();
 	}
 
 	/// <summary>
@@ -150,4 +166,85 @@
             LEVEL_FACTORY = (LevelFactory)go.GetComponent("LevelFactory");
         }
     }
+
+    /// <summary>
+    /// True when the world (1 to WORLD_COUNT) and stage (1 to STAGE_COUNT) name an entry.
+    /// World 1 stage 1 has none.
+    /// </summary>
+    public bool HasLevel (int world, int stage) {
+        return IndexOf(world, stage) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the platform Transform for the given world and stage, or null when the pair has
+    /// no entry or the slot is unassigned.
+    /// </summary>
+    public Transform GetPlatform (int world, int stage) {
+        int index = IndexOf(world, stage);
+        if (index < 0)
+        {
+            return null;
+        }
+        if (platforms == null)
+        {
+            BuildTables();
+        }
+        return platforms[index];
+    }
+
+    /// <summary>
+    /// Returns the position for the given world and stage, or Vector3.zero when the pair has
+    /// no entry.
+    /// </summary>
+    public Vector3 GetPosition (int world, int stage) {
+        int index = IndexOf(world, stage);
+        if (index < 0)
+        {
+            return Vector3.zero;
+        }
+        if (positions == null)
+        {
+            BuildTables();
+        }
+        return positions[index];
+    }
+
+    private static int IndexOf (int world, int stage) {
+        if (world < 1 || world > WORLD_COUNT || stage < 1 || stage > STAGE_COUNT)
+        {
+            return -1;
+        }
+        if (world == 1 && stage == 1)
+        {
+            return -1;
+        }
+        return (world - 1) * STAGE_COUNT + (stage - 1);
+    }
+
+    private void BuildTables () {
+        platforms = new Transform[] {
+            null, lvl12, lvl13, lvl14, lvl15,
+            lvl21, lvl22, lvl23, lvl24, lvl25,
+            lvl31, lvl32, lvl33, lvl34, lvl35,
+            lvl41, lvl42, lvl43, lvl44, lvl45,
+            lvl51, lvl52, lvl53, lvl54, lvl55,
+            lvl61, lvl62, lvl63, lvl64, lvl65,
+            lvl71, lvl72, lvl73, lvl74, lvl75,
+            lvl81, lvl82, lvl83, lvl84, lvl85,
+            lvl91, lvl92, lvl93, lvl94, lvl95,
+            lvl101, lvl102, lvl103, lvl104, lvl105
+        };
+        positions = new Vector3[] {
+            Vector3.zero, lvl12pos, lvl13pos, lvl14pos, lvl15pos,
+            lvl21pos, lvl22pos, lvl23pos, lvl24pos, lvl25pos,
+            lvl31pos, lvl32pos, lvl33pos, lvl34pos, lvl35pos,
+            lvl41pos, lvl42pos, lvl43pos, lvl44pos, lvl45pos,
+            lvl51pos, lvl52pos, lvl53pos, lvl54pos, lvl55pos,
+            lvl61pos, lvl62pos, lvl63pos, lvl64pos, lvl65pos,
+            lvl71pos, lvl72pos, lvl73pos, lvl74pos, lvl75pos,
+            lvl81pos, lvl82pos, lvl83pos, lvl84pos, lvl85pos,
+            lvl91pos, lvl92pos, lvl93pos, lvl94pos, lvl95pos,
+            lvl101pos, lvl102pos, lvl103pos, lvl104pos, lvl105pos
+        };
+    }
 }
